ArmorInfo has two constructors, and each spells out the same basic setup for itself: the item, its upgrade data, the current class and the abilities. Anyone who changes how an armor starts out has to remember both copies, or armors will differ depending on how they were built. Keep that setup in one place, with both ways of building an armor giving exactly what they give today.

Both constructors do the same four things in their own words. They assign Item, wrap a new SkillsUpgradesData in a UnityBehavior, ask the item for TypeAsArmor, and copy Class and Abilities from the result. Only the inputs differ: the id-based one looks the item up in storage and builds a small dictionary holding the health level, while the other receives the item and passes its payload straight on. Even the local variable is named differently, armorType in one and type in the other, which hides that the code is the same. If a further value is ever taken from the armor type, it is easy to add it to one constructor and miss the other.

I move the common steps into a private method, InitFromItem, that takes the item and the dictionary for the upgrade data. Chaining constructors with this(...) is the obvious alternative, but the id-based constructor would then have to build its dictionary inside the initializer, where only parameters, constants and statics may be used. HEALTH_SKILL_NAME is probably a constant, but that would have to be checked, and a method called from the body does not depend on it. Another overload taking three arguments would also sit awkwardly beside the existing one with its optional data parameter.

Some things have to stay in the constructors. _storage is readonly, so each one still assigns it, and it must be set before the id-based constructor reads _storage.Items. LevelSkillInfo is assigned in the item-based constructor only and I leave it there: filling it for id-built armors too would be a change in results, not a tidy-up. It searches Item.Skills, so it has to come after InitFromItem. The slot handling differs as well, since one constructor keys the slots by ability id and the other goes through UpdateSlotsData, so I do not try to merge it.

Take an armor built from an id with level 7. Today SkillsUpgradesData is created from a dictionary with 7 under HEALTH_SKILL_NAME; afterwards the same dictionary reaches it through InitFromItem. Now take an item with null data, which is how the armor offer screen builds one. Today SkillsUpgradesData receives that null, while UpdateSlotsData receives an empty dictionary instead. InitFromItem passes the null on untouched, and the fallback stays at the UpdateSlotsData call. I do not move the fallback earlier, because whether SkillsUpgradesData treats null and empty alike still has to be checked.

The public signatures keep their parameters and the default for data, so callers such as the balance settings and the network player compile as they are. A test should build the same item both ways and check that Item, Class and Abilities match. It should also check that the id-built armor carries the given health level and a null LevelSkillInfo, and that building from null data still works and leaves no inserted slots.

@@ -52,11 +52,7 @@
 		public ArmorInfo(Storage storage, int itemId, int[] armorAbilities, int level)
 		{
 			_storage = storage;
-			Item = _storage.Items[itemId];
-			SkillsUpgradesData = new UnityBehavior<SkillsUpgradesData>(new SkillsUpgradesData(new Dictionary<string, object>{{HEALTH_SKILL_NAME, level}}));
-			var armorType = Item.TypeAsArmor();
-			Class = armorType.Class;
-			Abilities = armorType.Abilities;
+			InitFromItem(_storage.Items[itemId], new Dictionary<string, object>{{HEALTH_SKILL_NAME, level}});
 			InsertedSlotItems.Clear();
 			foreach (var armorAbility in armorAbilities)
 			{
@@ -66,15 +62,24 @@
 
 		public ArmorInfo(Storage storage, Item item, Dictionary<string, object> data = null)
 		{
-			Item = item;
 			_storage = storage;
-			SkillsUpgradesData = new UnityBehavior<SkillsUpgradesData>(new SkillsUpgradesData(data));
-			var type = Item.TypeAsArmor();
-			Class = type.Class;
-			Abilities = type.Abilities;
+			InitFromItem(item, data);
 			LevelSkillInfo = Item.Skills.Find(skillInfo => skillInfo.Skill.Code == "LEVEL");
 			// A null payload is replaced by an empty one, which leaves both slot lists empty.
 			UpdateSlotsData(data ?? new Dictionary<string, object>());
+		}
+
+		/// <summary>
+		/// The setup shared by both constructors. The class and abilities come from the item's
+		/// armor type; the upgrades payload is passed on as it is, null included.
+		/// </summary>
+		private void InitFromItem(Item item, Dictionary<string, object> upgradesData)
+		{
+			Item = item;
+			SkillsUpgradesData = new UnityBehavior<SkillsUpgradesData>(new SkillsUpgradesData(upgradesData));
+			var armorType = Item.TypeAsArmor();
+			Class = armorType.Class;
+			Abilities = armorType.Abilities;
 		}
 
 		public List<Item.Armor.ArmorAbilityStruct> Abilities { get; set; }
